If the retreat announcement is deactivated before its scroll message has started, it still blanks the scroll controller's texts and applies a layout that was never saved. Ending it that early should leave the scroll controller untouched, so later battle messages keep their proper layout.

Deactivate always treats the scroll controller as if this effect had used it. It shows the sprite text, empties the forward, middle and end texts, and passes the two _past arrays back as positions and sizes. Those arrays only receive something worth restoring when Update hands them over by ref to SetTextPosition and SetTextSize, just before Begin. If the effect ends sooner, for instance while the card image is still loading, they hold only zero vectors, and Deactivate applies those as the layout.

I want the restore to depend on whether the takeover really happened. A boolean set right after the SetTextSize call in Update says exactly that, and Deactivate clears it once the layout is back. The state that callers compare with idle tells how far the show has got, not whether a layout is still owed to the controller, so I prefer not to derive the answer from it. Testing the saved vectors for zero would be a guess about what counts as a valid layout.

Take a Deactivate call before the scroll starts. Today the three texts become empty and every position and size entry passed in is (0, 0, 0); with the flag still false, none of those calls run and the controller keeps what it had. Take a call after Begin instead: the flag is true, so the same restore calls run in the same order with the same arguments as now. A second Deactivate in a row repeats the restore today, which could overwrite whatever another user of the controller has set since; with the flag cleared it no longer does.

Clearing the sprite's atlas and destroying the asset have nothing to do with the scroll, so both stay unconditional. The summary on Deactivate needs to mention the condition. A test should pin down that an early Deactivate leaves the controller's texts and layout alone, and that one after the scroll has begun still restores them. Whether any other effect leans on the early blanking to clear its own leftovers still has to be checked, though that is probably not the case.

@@ -129,6 +129,7 @@
 				// passes them back as the layout.
 				ScrollDirectionController.Instance.SetTextPosition( ScrollDirectionTextPos, ref ScrollDirectionTextPos_past );
 				ScrollDirectionController.Instance.SetTextSize( ScrollDirectionTextSize, ref ScrollDirectionTextSize_past );
+				m_bScrollLayoutSaved = true;
 				ScrollDirectionController.Instance.Begin(false, 200f, false, false );
 				m_stateCnt = 0;
 				SoundManager.Instance.PlaySe(42, 1f, 1f);
@@ -175,22 +176,30 @@
 	}
 
 
+	// True while the _past arrays hold a layout to give back; before that they are all zero.
+	private bool m_bScrollLayoutSaved = false;
+
 	/// <summary>
 	/// Shows the scroll controller's sprite text again, empties the three text parts and restores
 	/// the layout kept in the _past arrays; tmp is only a throwaway ref argument.
+	/// The scroll controller is left alone if this effect never started its scroll.
 	/// </summary>
 	public override void Deactivate()
 	{
 		base.Deactivate();
 		m_BushoSprite.atlas = null;
 
-		ScrollDirectionController.Instance.m_SpriteText.gameObject.SetActive(true);
-		ScrollDirectionController.Instance.SetForwardText( string.Empty, -355f );
-		ScrollDirectionController.Instance.SetMiddleText( string.Empty, -190f, new Color[0] );
-		ScrollDirectionController.Instance.SetEndText( string.Empty, -15f);
-		Vector3[] tmp = new Vector3[4];
-		ScrollDirectionController.Instance.SetTextPosition( ScrollDirectionTextPos_past, ref tmp );
-		ScrollDirectionController.Instance.SetTextSize( ScrollDirectionTextSize_past, ref tmp );
+		if( m_bScrollLayoutSaved )
+		{
+			ScrollDirectionController.Instance.m_SpriteText.gameObject.SetActive(true);
+			ScrollDirectionController.Instance.SetForwardText( string.Empty, -355f );
+			ScrollDirectionController.Instance.SetMiddleText( string.Empty, -190f, new Color[0] );
+			ScrollDirectionController.Instance.SetEndText( string.Empty, -15f);
+			Vector3[] tmp = new Vector3[4];
+			ScrollDirectionController.Instance.SetTextPosition( ScrollDirectionTextPos_past, ref tmp );
+			ScrollDirectionController.Instance.SetTextSize( ScrollDirectionTextSize_past, ref tmp );
+			m_bScrollLayoutSaved = false;
+		}
 
 		DynamicAssetMaker.Instance.DestroyAsset(m_ABHandle);
 	}
